The compression settings for NTBackup backups let a user ask for the archive to be built in a separate working directory, but all the settings give back is a switch and the text as typed. A blank entry, a relative path or a path holding an environment variable looks as good as a proper one. We want the settings themselves to say whether the working directory can be used and why not, where a given archive should be built, and whether it must be moved afterwards. Stored values and the existing properties must behave as they do today.

The settings object describes itself at the top as a set of persisted fields behind plain get/set properties with no validation, and the two working directory options are exactly that. UseWorkingDirectory returns a boolean and WorkingDirectory returns a string, each without looking at the other. Nothing here ties them together, so the object can hold the switch turned on next to a directory that means nothing.

The need comes from the fact that these two values only make sense in combination, and with a third one: building a compressed archive somewhere else is pointless if compression is off. Whoever builds the archive probably has to combine the three by hand, then decide what a blank or odd path means, then work out the temporary file name. Those are questions about the options, so the options object is the natural place to answer them once.

The obvious alternative is to check in the WorkingDirectory setter and reject bad text. I decide against it. The setter is a plain assignment today, and a dialog may well set the directory before the switch, or leave half-typed text in it while the switch is off. A throwing setter would also change what existing callers get. Separate read-only questions leave both properties alone and can be asked at the moment the answer matters.

Rewriting the value on the way in, for example expanding environment variables in the setter, is just as unattractive. A user who types %TEMP%\Nightly wants that text kept, because the variable can resolve differently under another account or on another machine. So the stored text stays as typed and the expansion happens only when a method needs the real path. No field is added either, so nothing new is marked for persistence.

For the verdict I use a small enum, NTBackupWorkingDirectoryState, rather than a boolean. A caller that wants to tell the user what is wrong needs to distinguish a blank entry from a relative path or illegal characters, and an enum leaves the wording to the caller instead of putting untranslated text in a settings class. NotUsed is kept apart from the three faulty states, since a switched-off option is not an error even if its directory is nonsense.

The order of the checks matters. The switches come first, so leftover text cannot produce a complaint. Blank text comes next, then the characters reported by Path.GetInvalidPathChars, and only then the root. Asking for the root of an empty string or of one with illegal characters can throw on the .NET Framework, so both cases have to be out of the way before Path.GetPathRoot is called.

The root check is stricter than Path.IsPathRooted on purpose. That method accepts C:Work and \Work, yet the first depends on the current directory of drive C and the second on the current drive. A backup started from a schedule probably does not run with the same current directory as the user interface, so such a path could land in two different places. Full roots such as C:\ or \\server\share have at least three characters, while C:, \ and an empty root have fewer, so a length below three gives Relative.

Take %TEMP%\Nightly with TEMP set to C:\Temp, both switches on, and an archive meant for E:\Backups\Full.zip. Today WorkingDirectory hands back %TEMP%\Nightly and that is all the object can say. With the new methods the state is Ready, GetBuildFileName gives C:\Temp\Nightly\Full.zip, and IsMoveNeeded returns true. WorkingDirectory itself still returns %TEMP%\Nightly.

Now take the plain text Work with the same switches and the same archive. Today the property returns Work, indistinguishable from a usable value. Under the new code the root is empty, the state is Relative, GetBuildFileName returns E:\Backups\Full.zip unchanged and IsMoveNeeded is false. An undefined variable at the start of the path ends up the same way, because ExpandEnvironmentVariables leaves unknown names in place and the result has no root. An undefined name further along, as in D:\%NONE%, still passes as an ordinary folder name, which I accept.

Falling back to the final location in every state but Ready is a deliberate choice over throwing. The working directory only affects where the archive is put together, and a mistake in it should not by itself cost the user the backup. The fallback does not hide the mistake either: the state is there for any caller that wants to warn or refuse before it starts.

IsMoveNeeded compares full paths without regard to case, because a user may point the working directory at the very folder the archive goes to. With e:\backups as the working directory and E:\Backups\Full.zip as the target, the two names denote the same file on Windows, and moving a file onto itself is at best wasted work. Two folders that reach the same place through a link or a mapped drive still count as different; settling that would need the disk, and I want these methods to work on text alone.

The same restraint means that Ready does not promise that the directory exists, is writable or has enough room. Whoever creates the archive still has to deal with that. Two archives with the same file name from different target folders would also share one build name, so jobs running side by side in one working directory need care from the caller. A null directory, possible while the object is still being restored, is read as blank rather than allowed to reach the expansion call.

Tests should pin each state: switches off with bad text gives NotUsed, spaces only gives Missing, a pipe character gives Invalid on the .NET Framework, Work, C:Work and \Work give Relative, and D:\Work and \\server\share\Work give Ready. They should also cover the fallback name, the case-insensitive comparison, and WorkingDirectory returning its text untouched after all three methods have run. The header comment needs a sentence about the new methods, and the two properties deserve comments that point to them.

@@ -1,10 +1,12 @@
 /*
  * Holds the user-adjustable compression options for NTBackup-based backups as a settings object
  * derived from SettingsBase. Each option is a private field marked for persistence and exposed
- * through a plain get/set property with no validation. The parameterless constructor supplies
+ * through a plain get/set property with no validation; separate methods tell whether and how the
+ * working directory options can be acted on. The parameterless constructor supplies
  * defaults, and the serialization constructor passes restoration to the base class.
  */
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 
 using WelmeVio.Logging;
@@ -15,6 +17,23 @@
 
 namespace WelmeVio.BA.BackupEngines.NTBackup
 {
+	/// <summary>
+	/// What the working directory options of NTBackupCompressionOptions amount to taken together.
+	/// </summary>
+	public enum NTBackupWorkingDirectoryState
+	{
+		/// <summary>Compression or the use of a working directory is switched off.</summary>
+		NotUsed,
+		/// <summary>A working directory is wanted, but none is given.</summary>
+		Missing,
+		/// <summary>The directory contains characters that are not allowed in a path.</summary>
+		Invalid,
+		/// <summary>The directory depends on the current directory or the current drive.</summary>
+		Relative,
+		/// <summary>The directory is a full path. It need not exist yet.</summary>
+		Ready
+	}
+
 	/// <summary>
 	/// Compression settings for NTBackup based backups.
 	/// </summary>
@@ -102,6 +121,9 @@
 			set { password = value; }
 		}
 
+		/// <summary>
+		/// Only the wish of the user; GetWorkingDirectoryState tells whether it can be followed.
+		/// </summary>
 		[Setting]
 		private bool useWorkingDirectory;
 		public bool UseWorkingDirectory
@@ -110,6 +132,10 @@
 			set { useWorkingDirectory = value; }
 		}
 
+		/// <summary>
+		/// Kept as typed, including environment variables such as %TEMP%, which are expanded only
+		/// when the directory is evaluated.
+		/// </summary>
 		[Setting]
 		private string workingDirectory;
 		public string WorkingDirectory
@@ -132,5 +158,61 @@
 
 		#endregion
 
+		#region Working directory
+
+		/// <summary>
+		/// Tells whether archives can be built in the working directory and, if not, why. Looks at
+		/// the options only, not at the disk.
+		/// </summary>
+		public NTBackupWorkingDirectoryState GetWorkingDirectoryState()
+		{
+			if (!useCompression || !useWorkingDirectory)
+				return NTBackupWorkingDirectoryState.NotUsed;
+
+			string directory = ExpandWorkingDirectory();
+			if (directory.Length == 0)
+				return NTBackupWorkingDirectoryState.Missing;
+			if (directory.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+				return NTBackupWorkingDirectoryState.Invalid;
+
+			// "C:\" and "\\server\share" are full roots, "C:", "\" and an empty root are not.
+			if (Path.GetPathRoot(directory).Length < 3)
+				return NTBackupWorkingDirectoryState.Relative;
+
+			return NTBackupWorkingDirectoryState.Ready;
+		}
+
+		/// <summary>
+		/// Returns the file to write while the given archive is being built. This is the archive
+		/// itself unless the working directory is ready for use.
+		/// </summary>
+		public string GetBuildFileName(string archiveFileName)
+		{
+			if (GetWorkingDirectoryState() != NTBackupWorkingDirectoryState.Ready)
+				return archiveFileName;
+
+			return Path.Combine(ExpandWorkingDirectory(), Path.GetFileName(archiveFileName));
+		}
+
+		/// <summary>
+		/// Tells whether the finished file has to be moved to reach the given archive name.
+		/// </summary>
+		public bool IsMoveNeeded(string archiveFileName)
+		{
+			string buildPath = Path.GetFullPath(GetBuildFileName(archiveFileName));
+			string archivePath = Path.GetFullPath(archiveFileName);
+			return !string.Equals(buildPath, archivePath, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private string ExpandWorkingDirectory()
+		{
+			if (workingDirectory == null)
+				return string.Empty;
+
+			return Environment.ExpandEnvironmentVariables(workingDirectory).Trim();
+		}
+
+		#endregion
+
 	}
 }
